Printing the offer overview asks the print options object to translate the same header and footer variables again for every page, although its answers do not depend on the page. Long overviews should not repeat that work within one print run, the printed texts must stay the same, and a new run must pick up changed options.

VertaalKopVoetWaarde asks m_Afdrukgegevens for a translation on every call and falls back to the base translation when the answer is null or empty. Headers and footers come back on each page, so the same names probably arrive once per page. The options object receives only the variable name, never a page or a Graphics, so within one run it is almost certainly giving the same answer each time. Whether any of its answers changes during a run still has to be checked.

I want to remember the options object's answer per variable name for the length of a run. Remembering the final result would be simpler but wrong: the base translation probably supplies things like page numbers, which must be fresh on every page. So only the first answer is kept, and the String.IsNullOrEmpty test with its fallback still runs on each call. Null and empty answers are kept as well, because a variable the options object does not know costs a lookup on every page too.

Take a variable the options object translates to "Jaar 5", used on 40 pages. Today that is 40 calls to the options object; afterwards it is one, and all 40 results are still "Jaar 5". For a variable it answers with null, it is also asked once instead of 40 times, while the base translation is still called 40 times and can return a different text each time.

BijBeginPrint already resets m_PrintOnderdelen for every run, so it is the natural place to forget the remembered answers, before the base method starts its own work. A repeated print then sees changed options. A null variable name would now fail in the dictionary lookup; names probably come from the header definition and are never null, but that deserves a check. A test should pin down one request per name per run, a fresh base translation on each call, and a new request after the next BijBeginPrint.

@@ -7,6 +7,7 @@
  * and restore that mask together with the base state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,10 @@
 
     private readonly BOfferteOverzichtAfdrukgegevens m_Afdrukgegevens;
     /// <summary>
+    /// Answers of m_Afdrukgegevens per KopVoet variable in this run, null and empty ones included.
+    /// </summary>
+    private readonly Dictionary<string, string>      m_KopVoetWaarden = new Dictionary<string, string>();
+    /// <summary>
     /// Bitmask of parts still to print in this run; zero means the document is complete.
     /// </summary>
     private int                                      m_PrintOnderdelen; 
@@ -72,6 +77,8 @@
       // Set again on every print run, so a repeated print starts with the Voorblad and the rows
       // both pending.
       m_PrintOnderdelen = c_PrintOverzicht | c_PrintVoorblad;
+      // The options may have changed since the previous run, so their answers are asked again.
+      m_KopVoetWaarden.Clear();
              
       base.BijBeginPrint(sender, pea);
     }
@@ -146,7 +153,14 @@
 
     protected override string VertaalKopVoetWaarde(string variabele)
     {
-      string waarde = m_Afdrukgegevens.VertaalKopVoetWaarde(variabele);
+      // Only the answer of the options object is kept; the base translation can differ per page
+      // and is therefore asked on every call.
+      string waarde;
+      if( !m_KopVoetWaarden.TryGetValue(variabele, out waarde) )
+      {
+        waarde = m_Afdrukgegevens.VertaalKopVoetWaarde(variabele);
+        m_KopVoetWaarden[variabele] = waarde;
+      }
       // A null or empty answer from the options object falls back to the base translation, so only
       // the variables it knows are overridden.
       return String.IsNullOrEmpty(waarde) ? base.VertaalKopVoetWaarde(variabele) : waarde;
